Once the ship starts leaving, a spawn of the Type05 enemy requested by something other than its own wake logic is still offered a place, just as it is mid-round. If accepted, it brings an enemy into a round that is already ending. From the moment the ship leaves until the next round's enemy list refresh, such requests on the server should always be cancelled, with the caller getting the same empty reference as for any cancelled request today. Vent spawns and the wake logic's own spawns should behave as before, and a new session must never start with requests still blocked.

On the server, a SpawnEnemyGameObject call for this enemy type that is not flagged as Type05Wake.OwnSpawn goes to Type05Wake.OnForcedSpawn. If that returns true, the original method runs with whatever position and rotation came back through the refs. If it returns false, the caller gets an empty NetworkObjectReference and nothing spawns. Nothing in the prefix itself considers whether the round is still going.

ShipLeavePostfix does tell Type05Wake that the ship is leaving, and OnForcedSpawn may probably take some account of that. But the prefix doesn't enforce it, and I would rather have the rule stated where the call is decided. An enemy accepted during take-off has no useful life ahead of it, and a request that arrives later, between rounds, makes even less sense.

The obvious candidate is StartOfRound.shipIsLeaving, but that describes the take-off and not the whole gap I care about. I expect it to be cleared at some point before the next round is ready, which would let requests through again with no fresh bodies placed. What I want is a period that begins with ShipLeave and ends when bodies are next placed, and both of those moments already have hooks here. So I keep one small flag in Type05ForcedSpawnWindow, closed by the first hook and opened by the second. It starts open, so a host that has not yet seen a departure gets today's behaviour.

In the prefix the flag goes in front of OnForcedSpawn in the same condition. With the window closed, OnForcedSpawn is not called at all, so it can neither choose a place nor change any state for a spawn that will not happen. Execution falls into the existing cancel path, so the caller receives the same empty reference it can already receive. The check sits after the early return for OwnSpawn, which means spawns the wake logic makes itself are not touched.

Take a call with this enemy type, position (10, 0, 5) and yRot 90, made after ShipLeave has run on the server. Under the present lines OnForcedSpawn is asked, and if it returns true an enemy spawns at the place it settled on. With the window closed, the position stays (10, 0, 5), the rotation stays 90, the result is an empty reference and the original is skipped. The same call made mid-round finds the window open, asks OnForcedSpawn and follows its answer exactly as now.

Ordering matters in two hooks. In ShipLeavePostfix I close the window before calling OnShipLeave, so any request made while that call runs is already refused. In RefreshEnemiesListPostfix I open it before Type05Bodies.Place, so a failure while placing bodies cannot leave requests blocked for the whole round. Opening at the refresh and not at landing also means a request made between the two is still considered. Closing happens only under the IsServer check, which fits because the prefix hands clients back before it ever reads the flag.

The flag is static, so it outlives a lobby. A host who quits after the ship has left and then starts another session would otherwise carry the block over until the first refresh. SessionStart therefore opens the window as well, next to ForgetSpark. That callback depends on Type05RoundResets.Register, which the plugin already calls. I leave vent spawns alone deliberately: dropping an emerging vent without handing it to Type05Wake could leave the vent in a half-finished state, and that deserves its own look.

Tests should pin down that a request after ShipLeave yields an empty reference without OnForcedSpawn being reached, and that one made after the next RefreshEnemiesList is considered again. They should also cover an OwnSpawn call while the window is closed, which must still go through, and a session start following a departure, which must leave the window open. The overview comment says when a request is allowed or cancelled, so it needs to mention the new period too.

@@ -4,7 +4,8 @@
  * RoundManager.Update ticks the wake logic. Vent spawns of Plugin.Type05EnemyType are handled in
  * stages: a successful vent roll is reported, and the vanilla vent spawn is replaced by
  * Type05Wake.OnRollEmerged. Any other SpawnEnemyGameObject call for that type is either allowed at
- * a place Type05Wake picks or cancelled. Type05RoundResets.Register must run for the revive and
+ * a place Type05Wake picks or cancelled, and always cancelled from ship departure until the next
+ * enemy list refresh or session start. Type05RoundResets.Register must run for the revive and
  * session resets to fire.
  */
 using HarmonyLib;
@@ -23,6 +24,9 @@
     [HarmonyPriority(Priority.Last)]
     private static void RefreshEnemiesListPostfix(RoundManager __instance)
     {
+        // Opened before placing, so a failure in Place cannot leave forced spawns blocked for the
+        // whole round.
+        Type05ForcedSpawnWindow.Open();
         Type05Bodies.Place(__instance);
     }
 
@@ -105,9 +109,11 @@
             return __runOriginal;
         }
 
-        // OnForcedSpawn may rewrite the position and rotation through the refs; true lets the
+        // With the window closed, OnForcedSpawn is not asked at all and the spawn is cancelled.
+        // Otherwise it may rewrite the position and rotation through the refs; true lets the
         // original spawn there.
-        if (Type05Wake.OnForcedSpawn(ref spawnPosition, ref yRot))
+        if (Type05ForcedSpawnWindow.IsOpen
+            && Type05Wake.OnForcedSpawn(ref spawnPosition, ref yRot))
         {
             return true;
         }
@@ -163,8 +169,28 @@
     {
         if (__instance.IsServer)
         {
+            // Closed first, so a spawn requested while OnShipLeave runs is already refused.
+            Type05ForcedSpawnWindow.Close();
             Type05Wake.OnShipLeave();
         }
+    }
+}
+
+// Says whether spawns of Plugin.Type05EnemyType requested from outside Type05Wake are considered.
+// It is kept apart from StartOfRound.shipIsLeaving because it has to stay closed until the next
+// round places its bodies, not just while the ship takes off. Only the server closes it.
+internal static class Type05ForcedSpawnWindow
+{
+    internal static bool IsOpen { get; private set; } = true;
+
+    internal static void Open()
+    {
+        IsOpen = true;
+    }
+
+    internal static void Close()
+    {
+        IsOpen = false;
     }
 }
 
@@ -196,6 +222,9 @@
         // The spark is forgotten before the reset. With no StartOfRound raising the event, the
         // reset is run as non-server.
         Type05Body.ForgetSpark();
+        // The window is static, so a session left after departure would otherwise carry its block
+        // over into this one.
+        Type05ForcedSpawnWindow.Open();
         Type05Bodies.Reset("session", start != null && start.IsServer, true);
     }
 }
